Assigning feature points can push a hero past its point limit. When a hero already has points in one feature and new points are confirmed for a different one, the existing points are left out of the limit check, so the overspend is kept locally and sent to the server. Assignments must respect the hero's total across all features. A hero already over its limit should get nothing more.

AssignPoint checks the limit by walking hero.m_features_pre and adding, for each pending feature whose UnlockType is not 1, the pending points plus whatever that same feature already holds in hero.m_features. That is only right when every feature with points also has a pending entry. A feature that holds points but has nothing pending never enters the sum, so pre_point is too low and the comparison with hero.PointMax passes when it should not.

Take a hero with PointMax 10, 6 points in feature 1 and 6 pending on feature 2, neither of UnlockType 1. Today pre_point is 6, the check passes, and the merge leaves 12 points spent. The second check at the end does not help: point is also summed only over the pending features, so it is 6 as well, and CSHeroSaveFeature is called. With the total taken over all of hero.m_features plus everything pending, the sum is 12, which exceeds 10, and the method logs 点数不足 and returns with nothing merged. If 3 pending points go to feature 1 instead, both ways of counting give 9 and the assignment goes through as before.

I could correct the sum in both checks, but the second one sits in the wrong place anyway. By then the points are merged, m_features_pre is cleared and InvokeChanged has fired, so a failure there would leave the client holding points the server never hears about. Once the first check counts everything, the merge only moves pending points into hero.m_features and the total does not change, so a second comparison could only repeat the first. One complete check before anything is touched is simpler, and after it the save request can be sent unconditionally. The counter inside the merge loop then has no purpose either.

Features with UnlockType 1 stay out of the total on both sides, since the current sums skip them too. A refused assignment still leaves m_features_pre as it is, as the early return does today. One consequence is intended: a hero that is already over its limit is refused any further assignment, even one whose pending entries are all of UnlockType 1, which today counts as zero and passes. Resetting the points is probably the way back for such a hero. If the screen that fills m_features_pre always adds an entry for every feature, the gap would stay hidden, but that still has to be checked, and the limit should not depend on it.

A test should pin the case above: after the refused call, feature 1 still holds 6, feature 2 has gained nothing, and the pending entry is still there. It should also cover a total exactly equal to PointMax, say 6 held and 4 pending on another feature with a limit of 10, which must be accepted, and a UnlockType 1 feature holding points, which must not reduce what the others can take.

@@ -215,17 +215,26 @@
     /// <param name="hero"></param>
     public void AssignPoint(HeroModel hero)
     {
+        string str = string.Empty;
+        // 非技能分配的点数
+        // Every feature that already holds points counts, also those without pending points.
         int point = 0;
-        string str = string.Empty;
-        int pre_point = 0;
+        foreach (HeroFeatureModel feature in hero.m_features.Values)
+        {
+            if ((int)ResManager.Config.GetHeroFeatureByid(feature.m_feature_id).UnlockType != 1)
+            {
+                point += feature.m_point;
+            }
+        }
         foreach (HeroFeatureModel feature in hero.m_features_pre.Values)
         {
             if ((int)ResManager.Config.GetHeroFeatureByid(feature.m_feature_id).UnlockType != 1)
             {
-                pre_point += feature.m_point + (hero.m_features.ContainsKey(feature.m_feature_id) ? hero.m_features[feature.m_feature_id].m_point : 0);
-            }
-        }
-        if (hero.PointMax < pre_point)
+                point += feature.m_point;
+            }
+        }
+        // Checked before the merge, so a refused assignment leaves the hero untouched.
+        if (hero.PointMax < point)
         {
             Debuger.LogError("点数不足");
             return;
@@ -240,10 +249,6 @@
             }
             hero.m_features[feature.m_feature_id].m_point += feature.m_point;
             str += feature.m_feature_id + "," + hero.m_features[feature.m_feature_id].m_point + ",";
-            if ((int)ResManager.Config.GetHeroFeatureByid(feature.m_feature_id).UnlockType != 1)
-            {
-                point += hero.m_features[feature.m_feature_id].m_point;// 非技能分配的点数
-            } 
         }
 
         UnityEngine.Debug.Log("AssignPoint : " + str);
@@ -251,17 +256,7 @@
         hero.m_features_pre.Clear();
         UpdateUnassign();
         hero.InvokeChanged();
-        // The local merge has already happened, so this check only controls whether the server
-        // request is sent.
-        if (hero.PointMax >= point)
-        {
-            CSHeroSaveFeature(hero);
-        }
-        else
-        {
-            Debuger.LogError("点数不足");
-            return;
-        }
+        CSHeroSaveFeature(hero);
     }
 
     /// <summary>
